A method loaded from its connection gets performance parameters only for detectors that happen to have a channel row. A detector of the application without a row has no item at all, so looking it up gives null. Two rows for the same detector leave two items, of which only the first is ever found. A new method does not have the gap.

Please make every list, new or loaded, hold exactly one item per detector of the application. Stored settings come first, the first row wins, and missing detectors get defaults. Exported XML then reflects this. An unconnected method still loads an empty list.

The header comment promises one performance parameter item per detector, but only the path for a new method comes close to that. It walks the detectors of the application and adds a default item for each. The path that loads a method walks channel rows instead and adds one item per matching row. The two sources need not agree, and nothing reconciles them afterwards.

The gap shows in both directions. If the application has a detector for which no matching channel row exists, the loaded list simply lacks it, and a lookup by that detector id gives null. If two matching rows lead to the same detector id, both items are added, although a lookup that takes the first match can never reach the second. The second item would still be counted and written when the list is turned into XML.

Take an application with detectors 1, 2 and 3, and a method with two matching rows: channel 1 with a stored blob for detector 1, and channel 2 with DBNull in bin_prf. Under the present lines the list holds an item parsed from the blob and a default for 2, and detector 3 is absent. Under the new lines the same two items come first and a default item for 3 follows, so all three detectors can be looked up. A method created fresh for the same application already holds all three today.

As a second example, take an application with detectors 1 and 2, and matching rows that yield detectors 1, 1 and 2 in that order. Today three items are added, and the exported Size is 3. With the change the second item for detector 1 is left out, so the list holds two items and Size becomes 2. What a lookup for detector 1 returns does not change, because it is the first item in both cases.

That last point is why I let the first row win and not the last. Keeping the last row, or preferring a row with a blob over one without, would change which settings an existing method uses, and nothing in the data says that the later row is better. Dropping only the item that no lookup could reach is the smallest step that gives uniqueness. The price is that a first row without a blob still yields a default even if a later duplicate carries stored settings, exactly as a lookup sees it today.

I considered completing the list lazily, by having the lookup create a default when it finds nothing. That would make a read change the list, and the XML would depend on which detectors had been asked for earlier. It would also break callers that rely on null to mean absent. Completing the list once, while it is being built, keeps the accessor a plain query and gives the export the same content every time.

Enforcing uniqueness on every insertion is the other option. The export code in Method adds default items to this list itself, and silently refusing an item there would be a wider behaviour change than this task needs. So I limit the rule to the two constructors. Whether that caller first checks for an existing item still has to be confirmed. If it adds unconditionally to a loaded list, it could now add a second item for a detector that I have just completed.

The structure follows from this. AddMissingDefaultItems looks up the application and adds a default for each detector that has no item yet. On an empty list that is the present behaviour of the application constructor, so that constructor can delegate to it, and both paths share one definition of which detectors belong. The only difference for a new method is that a detector id repeated in DetectorList would now give one item instead of two. The row handling moves into CreateItemFromRow, with the same cast and the same choice between blob and default, and AddUnlessPresent applies the first-wins rule.

Order matters in the loading constructor. The rows have to be consumed before the defaults are filled in, otherwise a default would occupy the detector and the stored settings would be discarded as the duplicate. The uniqueness check also has to use the DetectorId of the finished item and not the channel column, because an item parsed from a blob need not carry the row's channel number. If a row for channel 2 holds a blob for detector 1, the item counts for detector 1, and detector 2 then receives a default.

Some cases stay deliberately as they are. A matching row for a detector that the application does not list keeps its item, since discarding stored settings is not asked for. An unknown application id adds no defaults, so a loaded list keeps just what its rows gave and a new list stays empty. An unconnected method still gets an empty list, because the completion step belongs to the connected branch, and I say so at the factory. Every matching blob is still parsed, even one whose item is then dropped, so a blob that fails to parse probably surfaces just as it does now.

One consequence needs a check outside this class. A completed default item is probably regarded as new by the business object base, so a loaded method could appear changed before the user touches it. Rows without a blob already put default items into a loaded list today, so the situation is not new in kind, but it will occur for more methods. How saving treats an item without a channel row should be looked at as well.

Tests should pin down the two examples above, checking the count, the lookup result for each detector and the exported Size. Beyond those, I would cover a connected method with no matching rows, which now gets defaults for all detectors of its application, and an unknown application id with one stored row, which must give just that one item. An unconnected method must give zero items, and a blob whose detector differs from its channel should show that the finished item's id decides.

@@ -2,7 +2,9 @@
  * Holds one performance parameter item per detector as a child list. One factory builds default
  * items for each detector of an application found through AnalyzerContext. The other loads items
  * from the connection's channel rows that match the method's application and method ids. It parses
- * bin_prf when present and otherwise creates a default item for the row's channel. WriteXml
+ * bin_prf when present and otherwise creates a default item for the row's channel. When several
+ * rows give the same detector, the first one counts. Detectors of the application that no row
+ * covers are completed with default items, so both factories cover the same detectors. WriteXml
  * appends a PerformanceParamsList element with a Size attribute and the items ordered by detector
  * id.
  */
@@ -24,6 +26,49 @@
         {
             // Returns the first item with this detector id, or null when none matches.
             return this.FirstOrDefault(p => p.DetectorId == detId);
+        }
+
+        #endregion
+
+        #region Detector Coverage
+
+        private static PerformanceParams CreateItemFromRow(DataRow dr)
+        {
+            // The as cast gives null for DBNull, so a channel without a stored blob
+            // gets a default item instead.
+            var bin_prf = dr["bin_prf"] as Byte[];
+            if (bin_prf != null)
+            {
+                return PerformanceParams.GetPerformanceParams(bin_prf);
+            }
+            int detId = (int)dr["channel"];
+            return PerformanceParams.NewPerformanceParams(detId);
+        }
+
+        private void AddUnlessPresent(PerformanceParams item)
+        {
+            // The item's own detector id decides, because a parsed blob need not carry the
+            // channel number of its row. The first item wins, as it does in the lookup.
+            if (GetPerformanceParams(item.DetectorId) == null)
+            {
+                Add(item);
+            }
+        }
+
+        private void AddMissingDefaultItems(int appId)
+        {
+            var app = AnalyzerContext.GetApplication(appId);
+            // An unknown application id adds nothing; items already in the list stay.
+            if (app != null)
+            {
+                foreach (var det in app.DetectorList)
+                {
+                    if (GetPerformanceParams(det.Id) == null)
+                    {
+                        Add(PerformanceParams.NewPerformanceParams(det.Id));
+                    }
+                }
+            }
         }
 
         #endregion
@@ -52,11 +97,14 @@
 
         #region Constructors
 
+        // Gives one default item for each detector of the application.
         internal static PerformanceParamsList NewPerformanceParamsList(int appId)
         {
             return new PerformanceParamsList(appId);
         }
 
+        // Gives the stored items of the method, completed with default items for the detectors
+        // of its application that have none. Without a connected connection the list is empty.
         internal static PerformanceParamsList GetPerformanceParamsList(Method method)
         {
             return new PerformanceParamsList(method);
@@ -75,38 +123,19 @@
                 {
                     if ((int)dr["application_id"] == appId && (int)dr["method_id"] == metId)
                     {
-                        // The as cast gives null for DBNull, so a channel without a stored blob
-                        // gets a default item instead.
-                        var bin_prf = dr["bin_prf"] as Byte[];
-                        PerformanceParams item;
-                        if (bin_prf != null)
-                        {
-                            item = PerformanceParams.GetPerformanceParams(bin_prf);
-                        }
-                        else
-                        {
-                            int detId = (int)dr["channel"];
-                            item = PerformanceParams.NewPerformanceParams(detId);
-                        }
-                        Add(item);
+                        AddUnlessPresent(CreateItemFromRow(dr));
                     }
                 }
+                // Only after all rows are read, so that stored settings win over defaults.
+                AddMissingDefaultItems(appId);
             }
         }
 
         private PerformanceParamsList(int appId)
         {
             MarkAsChild();
-            var app = AnalyzerContext.GetApplication(appId);
             // An unknown application id leaves the list empty.
-            if (app != null)
-            {
-                foreach (var det in app.DetectorList)
-                {
-                    var item = PerformanceParams.NewPerformanceParams(det.Id);
-                    Add(item);
-                }
-            }
+            AddMissingDefaultItems(appId);
         }
 
         #endregion
